In the list item binding, slot initialization searches the item map twice for the same index whenever a context is found. Together with unbinding and center requests, it also keeps its real work nested inside a condition. Please simplify these three methods so each index is looked up once and the skip case is plain at the top, with no change in behaviour for lists using the binding.

The clearest redundancy is in onInitializeItem. It asks itemsMap whether realIndex is present with ContainsKey, then goes back through the indexer to fetch the value for the same key. Every slot that has a context therefore pays for two searches to answer one question. The method probably runs often while a list is scrolled, but the cost is small either way. The stronger argument is that presence and value belong to a single lookup, and writing them as two statements makes a reader check that both use the same key.

Unbind and OnCenterItem have a milder form of awkwardness. Each has one condition under which it does nothing, yet that condition is expressed by wrapping the whole body in a block. In Unbind, four statements sit one level deeper than they need to. In OnCenterItem, the comment explains why a request is dropped, while the code beneath it spells out only the opposite case. Returning early puts the skip case where the comment already describes it and leaves the normal path flat.

For the lookup I use TryGetValue with a local declared beforehand, which works with older C# compilers too. I prefer it to catching a missing key from the indexer, because an absent index is an expected case here and not an error. I also don't test the fetched item for null as a sign of absence: a key stored with a null context passes ContainsKey today and reaches SetContext, and relying on the boolean result keeps that so. The local has the map's own value type, Context, so the call to SetContext resolves as it does now. For the other two methods a shared helper would make little sense, since their conditions have nothing in common.

Take a map holding a context only at key 3. With realIndex 3, the present lines find the key, search again, and call SetContext with that context and 3; the new lines search once and make the same call. With realIndex 7, the present condition is false and SetContext is not called; the new lines return before reaching it. Likewise, a center request for position 5 with delay 0.2 on an active object still starts the coroutine with those two values, and on an inactive object it still starts nothing.

Order matters in Unbind: the three handlers have to be detached before collection is set to null, and I keep that sequence. A second call finds collection null and returns, as harmless as before. Unbind leaves itemsMap alone today, and I keep it that way, because clearing it would be a behaviour change and not a simplification. Tests should pin down the present key, the absent key and the key with a null value for slot initialization, repeated unbinding, and center requests on both active and inactive objects.

@@ -38,22 +38,23 @@
 
         private void onInitializeItem(ItemDataContext itemDataContext, int index, int realIndex)
         {
+            Context item;
             // Slots whose index has no stored context are left without a context.
-            if (itemsMap.ContainsKey(realIndex))
-            {
-                itemDataContext.SetContext(itemsMap[realIndex], realIndex);
-            }
+            if (!itemsMap.TryGetValue(realIndex, out item))
+                return;
+
+            itemDataContext.SetContext(item, realIndex);
         }
         
         protected override void Unbind()
         {
-            if (collection != null)
-            {
-                collection.OnItemInsert -= OnItemInsert;
-                collection.OnItemRemove -= OnItemRemove;
-                collection.OnCenterItem -= OnCenterItem;
-                collection = null;
-            }
+            if (collection == null)
+                return;
+
+            collection.OnItemInsert -= OnItemInsert;
+            collection.OnItemRemove -= OnItemRemove;
+            collection.OnCenterItem -= OnCenterItem;
+            collection = null;
         }
         
         protected override void Bind()
@@ -91,10 +92,10 @@
         {
             // Unity cannot start a coroutine on an inactive object, so a center request made while
             // it is inactive is dropped.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(CenterItem_Coroutine(position, delay));
-            }
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            StartCoroutine(CenterItem_Coroutine(position, delay));
         }
 
         private IEnumerator CenterItem_Coroutine(int position, float delay)
